The net minigame tests only ever solve a round by dragging item_0 onto zone_0, then item_1, and so on in index order. Nothing checks that a round is also won when the items go in another order. Nothing checks that a nearly finished round, with one item still loose, shows a red web and keeps the step.

The web-colour scan is written inline in one test, so no other test can reuse it. I want the solve helper to be able to place items in reverse order, and the colour scan to be reusable. I also want cases for a round solved backwards and for an unfinished round.

The round helper, Solve, runs a loop from 0 to count and sends "drag item_i zone_i" for each index. Every test that finishes a round goes through it, so the order of placement is always the same. The first test solves all three rounds this way, with 10, 9 and 10 items. The wrong-placement test also drags in ascending order, apart from the one swapped pair. No case would catch a win check that accidentally depends on the last item dropped, or on item_0 being placed first.

The colour check in the drag test works by splitting Game.Show() on newlines. It keeps the lines that contain "/web_" and " visible", and maps each to "red" when the line has "color=RGBA(1, 0, 0, 1)" and to "white" otherwise. That check is the only way the tests look at web colours. It sits inline in one method, so a second test that wants to say "no web is red" would have to copy it.

I want two things. First, Solve should take an option to place the items from the highest index down to 0. Second, the colour scan should become a small static helper that returns the same list of strings. With both in place, two new cases can be written in a few lines each.

For Solve, I add a second parameter with a default: bool reversed = false. Every existing call, Solve(10) and Solve(9), still compiles and still drags in index order. That matters because the three-round test relies on that exact sequence. Inside the loop I keep a plain counter n and derive the index as count - 1 - n when reversed, or n otherwise. For Solve(3) today the drags are item_0, item_1 and item_2. With Solve(3, true) they are item_2, item_1 and item_0. The set of pairs is the same and only the sequence changes.

I considered letting Solve take an explicit list of indices instead. That would cover any permutation. But the wrong-placement test already shows how an arbitrary arrangement is written, as a loop with a skip and direct Play.Run calls. A full permutation parameter would mostly duplicate that. Reverse order is the simplest order that differs from the default at every position when the count is even, as with the 10 items used here, which is what I want to exercise.

The colour helper, WebColours, returns a List<string> built exactly as the inline loop builds it today: the same filter, the same red test and the same "white" fallback. The drag test then calls it and keeps both assertions, that colours[0] is "white" and colours[1] is "red". The check is no looser. It is the same scan in a different place, and the comment about item_0 linking to 1 and 6 still describes what those two entries mean.

The header comment says Solve "drags the first count items onto their matching zones in index order". That stops being the whole truth once the option exists, so I extend it. It will say that the items can also go in reverse order, and that the colour scan is shared. The rest of the header, about READY and InsertLamps, is unchanged.

The first new case sits after the three-round test. It inserts the lamps and calls Solve(10, true), so item_9 goes first and item_0 last. It then asserts that item_0 ended up at "pos=(825, 860,", the same cell the drag test expects when item_0 is dropped on zone_0. That shows the last drop snapped the same way as it does in ascending order.

Before any wait, the case takes the web colours. It asserts that the list is not empty and that it contains no "red". The emptiness check matters: without it, a scene where the webs failed to show would pass the "no red" check trivially. Once every item sits on its own zone, each visible web should join two placed cells. That is the white case the drag test describes for item_0 and item_1.

After "wait 2.1" the case expects the step "2" and the big arrow layer to be visible. Those are the same two assertions the three-round test makes after round 1, with the same wait, so I am not inventing a new timing. If the win check were order sensitive, the step would stay "1" here while the ascending test still passed, and this case exists for exactly that gap.

The second new case goes at the end of the class. It inserts the lamps and calls Solve(9), which places item_0 through item_8 on their zones and leaves item_9 where it started. It then asserts that WebColours contains "red". This rests on item_9 having at least one web to a placed neighbour. With 19 webs counted across 10 items in the first test, that is probably true for round 1, but it has to hold when the case first runs. The drag test already shows a loose item's web drawn red, so a red web here is the expected sign of an unfinished round.

The unfinished round must not advance. After "wait 2.1" the step is still "1", the same check the wrong-placement test makes for a swapped pair. The difference is that here nothing is misplaced and one item is merely missing, which is a separate path through a win check that counts placements. The case then drags item_9 onto zone_9, waits 2.1 again and expects "2". That confirms the round was only waiting for the last item and was not stuck by the earlier wait.

I leave untouched InsertLamps, the READY state, the three-round sequence, the diary test and the wrong-placement test. None of their assertions change. The only edit to the drag test is the call to the shared helper. The new imports needed are none: List<string> already comes from System.Collections.Generic, which the file imports for the inline list.

Edge cases worth stating: Solve(0, true) drags nothing, just as Solve(0) does, because the loop body never runs. The reverse branch only computes indices from 0 to count - 1, so it can never name item_-1 or item_count. WebColours returns an empty list when no web line is visible. This is why the reverse-order case asserts NotEmpty before DoesNotContain, and why the drag test's index access keeps working only because that test makes two webs visible first.

@@ -3,7 +3,8 @@
  * tests check the step counter in GameState, the visible layers and the saved completion flag.
  * READY is the save state in which the lamps can be applied. InsertLamps starts the scene with
  * that state and inserts the lamps, and Solve drags the first count items onto their matching
- * zones in index order.
+ * zones in index order, or from the last index down to 0 when asked to go in reverse. WebColours
+ * reads the visible webs from Game.Show and names each one red or white.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,12 +26,27 @@
         Play.Run("click 17_lamps", "click zoneApplyLamps", "wait 0.1");
     }
 
-    static void Solve(int count)
+    static void Solve(int count, bool reversed = false)
     {
-        for (int i = 0; i < count; i++)
+        for (int n = 0; n < count; n++)
         {
+            int i = reversed ? count - 1 - n : n;
             Play.Run("drag item_" + i + " zone_" + i);
         }
+    }
+
+    /// <summary>
+    /// Colours of the visible webs in the order Game.Show lists them: "red" for a web drawn with
+    /// RGBA(1, 0, 0, 1) and "white" for any other.
+    /// </summary>
+    static List<string> WebColours()
+    {
+        List<string> colours = new List<string>();
+        foreach (string line in Game.Show().Split('\n'))
+        {
+            if (line.Contains("/web_") && line.Contains(" visible")) colours.Add(line.Contains("color=RGBA(1, 0, 0, 1)") ? "red" : "white");
+        }
+        return colours;
     }
 
     [Fact]
@@ -62,6 +78,24 @@
         Assert.Null(Play.Line("17_mg_net"));
         Assert.NotNull(Play.Line("17_zoom_machine"));
         Assert.Equal("1", Play.Saved()["state.17_mg_net_complete"]);
+    }
+
+    [Fact]
+    public void ARoundSolvedInReverseOrderStillCompletes()
+    {
+        InsertLamps();
+        // Only where the items end up counts, not the order they were dropped in: item_9 goes
+        // first and item_0 last, and item_0 still snaps to its cell at (825, 860).
+        Solve(10, true);
+        Assert.Contains("pos=(825, 860,", Play.Line("17_mg_net/containerRunner/item_0"));
+        // With every item on its own zone, each visible web joins two placed cells, so none is red.
+        List<string> colours = WebColours();
+        Assert.NotEmpty(colours);
+        Assert.DoesNotContain("red", colours);
+        // The round is won as in index order: after 2.1 s the step is 2 and the big arrow shows.
+        Play.Run("wait 2.1");
+        Assert.Equal("2", GameState.Get("17_mg_net_current_step", 0));
+        Assert.Contains("visible", Play.Line("17_mg_net/layerBigArrow"));
     }
 
     [Fact]
@@ -116,11 +150,7 @@
         Assert.Contains("pos=(660, 790,", Play.Line("17_mg_net/containerRunner/item_3"));
 
         // item_0 links to 1 (placed in a linked cell: white) and 6 (loose: red).
-        List<string> colours = new List<string>();
-        foreach (string line in Game.Show().Split('\n'))
-        {
-            if (line.Contains("/web_") && line.Contains(" visible")) colours.Add(line.Contains("color=RGBA(1, 0, 0, 1)") ? "red" : "white");
-        }
+        List<string> colours = WebColours();
         Assert.Equal("white", colours[0]);
         Assert.Equal("red", colours[1]);
     }
@@ -149,4 +179,19 @@
         Play.Run("click buttonSkip");
         Assert.True(GameState.Has("17_mg_net_complete"));
     }
+
+    [Fact]
+    public void AnUnfinishedRoundShowsARedWebUntilTheLastItemIsPlaced()
+    {
+        InsertLamps();
+        // Nine of the ten items are placed right and item_9 stays where it started, so a web
+        // leading to it is red and the step is still 1 after the wait.
+        Solve(9);
+        Assert.Contains("red", WebColours());
+        Play.Run("wait 2.1");
+        Assert.Equal("1", GameState.Get("17_mg_net_current_step", 0));
+        // Placing the last item completes the round: after 2.1 s the step is 2.
+        Play.Run("drag item_9 zone_9", "wait 2.1");
+        Assert.Equal("2", GameState.Get("17_mg_net_current_step", 0));
+    }
 }
